A readiness check script can declare the checks it depends on in a hint comment, but only the first such comment counts. A space after a semicolon also becomes part of the name, so the dependency is never matched, and a trailing semicolon adds an empty name. A script should be able to carry several hints, all of them honoured, with surrounding spaces and empty entries ignored both in the hints and when asking about a name. An unclosed hint should still be reported but must not cost the script its other hints. Replacing the script must refresh its dependencies.

The dependency set is built by SetDependencies, which looks for the opening dependencyhint tag once, takes the text up to the first closing tag, lowercases it and splits it on semicolons. DependsOnIRC then lowercases the name it is given and asks whether the set contains it. For one tidy hint such as "a;B" this works and gives {"a","b"}. Anything a script author does beyond that form is dropped or stored in a way that no sensible query can match.

The first gap is that there is no loop. A single IndexOf finds the first opening tag, and nothing looks further. An author who puts one hint above each section of a long script, or breaks a long list into two comment lines, gets only the first list. Nothing is logged about the rest, so the missing dependency shows up, if at all, as a check that is probably evaluated without its prerequisite being taken into account.

The second gap is that entries go into the set exactly as Split returns them. Take a script with "//<dependencyhint>NetCheck; DiskCheck</dependencyhint>" on one line and "//<dependencyhint>OsCheck</dependencyhint>" on the next. Today the set is {"netcheck", " diskcheck"}, with a leading space in the second name. DependsOnIRC("DiskCheck") looks for "diskcheck" and answers false, and DependsOnIRC("OsCheck") is false as well because the second line is never read. With the new code the set is {"netcheck", "diskcheck", "oscheck"} and all three questions get a true answer.

Empty entries are the small sibling of that problem. The present comment admits that a trailing semicolon adds an empty string to the set, so "a;" gives two members and DependsOnIRC with an empty name answers true. An empty name identifies no check, so I skip whatever is empty after trimming. A hint with nothing between its tags then contributes nothing, where today it contributes one empty string.

Once the set holds trimmed names, the query has to follow the same rule. A caller that passes a name with a stray trailing space can match today if the hint carries the same space, and trimming only one side would turn that true into a false. So DependsOnIRC trims before it lowercases. A null name still throws, because Trim is called on it directly just as ToLowerInvariant is now, and the comment on the method keeps saying so.

For several hints I walk the opening tags from left to right. For each one I compute where its text starts and where the next opening tag is, read this hint, and move on to the next tag. Finding the next tag before reading the current hint means that the position to continue from does not depend on whether the current hint is well formed. The loop always advances, since the search for the next tag begins after the one just found, and it ends when IndexOf returns a negative value.

The other obvious route is a regular expression matching each pair of tags. It would be shorter, but an unclosed hint would simply fail to match and vanish without a report, whereas the present code does log that case. The method already works with IndexOf and Substring on an ordinal comparison, so staying with them keeps the matching rules the same and leaves a natural point at which to notice that a closing tag is missing.

The unclosed case deserves care. For "//<dependencyhint>a;b" with no closing tag, the length comes out as -1 - 0 - 18, which is -19, so Substring throws, the exception is logged and the set stays empty. That is tolerable with one hint, but with several it would be wrong for a typo in one to throw away the others. I therefore put the try around each hint rather than around the whole scan, and keep the same log message with the check's name in it.

There is also a subtler form, where an unclosed hint is followed by a good one. With "//<dependencyhint>a", a newline and then "//<dependencyhint>b</dependencyhint>", the second tag begins at index 20 and the closing tag at 39. The current arithmetic gives a length of 21 and stores one long nonsense name containing the second tag, with nothing logged. In the new code a closing tag that lies beyond the next opening tag does not count for the first hint, so the hint at position 0 is reported and the set is {"b"}.

Looking for the closing tag from the start of the hint's own text, instead of from the beginning of the script, also settles the opposite accident. A stray closing tag earlier in the script makes the present length negative and loses a perfectly good hint after it. For the missing tag I throw a FormatException that gives the position of the opening tag, which tells an author more than an out-of-range complaint from Substring. It is thrown and caught inside the same parse, so readers of Dependencies never see it.

The cached set has to follow the script as well. The getter fills _dependencies when it is null, and the Source setter only stores the text, so a script replaced after the first read keeps answering with the old names. Clearing the field in the setter is enough, because the next read parses again. I prefer that to parsing in the setter, which would do the work, and possibly log, for scripts whose dependencies nobody asks about. The listing reader assigns Source after constructing the check, and that keeps working without any parsing at that moment.

What callers could notice is confined to the contents of the set. A script that already has a second hint, perhaps one its author believed to be inert, now gains those dependencies, which is the point of the request but worth knowing. The property is still a HashSet<string> of lowercase names, and a script without hints still gives an empty set rather than null. The hint syntax is the same too, so a script with a single tidy hint yields the names it yields now. Code that holds on to the returned set across a change of Source keeps the old object, and I would check whether anything does that.

The two tag literals would now be needed in several spots, so they become private constants. The present method spells out the opening tag three times, and keeping a length in step with a repeated literal is an easy thing to get wrong. Reading one hint and adding its names become two small private methods, so the loop shows only the scanning and the error handling. The comments that speak of one hint, of a cache that survives a new Source and of the trailing semicolon are no longer true, so they change along with the code.

A test should pin down the two-line example with its three names, and a list with a space and a trailing semicolon that yields exactly two entries. It should cover an unclosed hint placed before a good one and after a good one, expecting the good names in both cases, and a stray closing tag ahead of a valid hint. One more should read Dependencies, assign a different Source and read again, expecting only the new script's names. Finally, a padded, mixed-case name passed to DependsOnIRC should match, and a script with no hint should give an empty set.

@@ -3,8 +3,8 @@
  * itself under its definition name in the listing's InstallReadinessChecks when constructed.
  * String resources are read lazily, one language at a time, from ResX text stored in the
  * "StringResources" property, and cached in an array indexed by Language. Dependencies on other
- * checks are parsed lazily from a hint comment in the script and cached as a set of lowercase
- * names.
+ * checks are parsed lazily from the hint comments in the script, of which there may be several,
+ * and cached as one set of trimmed, lowercase names until Source is set again.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,20 @@
         public string Source
         {
             get { return _script; }
-            set { _script = value; }
+            set
+            {
+                _script = value;
+                // The cached names belong to the previous script.
+                _dependencies = null;
+            }
         }
 
         public HashSet<string> Dependencies
         {
             get
             {
-                // Parsed only on first read. Setting Source later does not clear the cached set.
+                // Parsed only on the first read after Source is set. Setting Source clears the
+                // cached set.
                 if(_dependencies == null)
                 {
                     SetDependencies();
@@ -149,47 +155,69 @@
         }
 
         /// <summary>
-        /// The name is lowercased to match the lowercase set, so the check ignores case. A null
-        /// name throws.
+        /// The name is trimmed and lowercased to match the names in the set, so the check ignores
+        /// case and surrounding white space. A null name throws.
         /// </summary>
         public bool DependsOnIRC(string ircName)
         {
-            return Dependencies.Contains(ircName.ToLowerInvariant());
-        }
-
-        /// <summary>
-        /// Expects a line like "//&lt;dependencyhint&gt;a;b&lt;/dependencyhint&gt;" in Source; for
-        /// "a;B" the set becomes {"a","b"}. The tag may appear anywhere in Source, including at
-        /// index 0.
+            return Dependencies.Contains(ircName.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Expects lines like "//&lt;dependencyhint&gt;a;b&lt;/dependencyhint&gt;" in Source. There
+        /// may be any number of them, anywhere in Source, including at index 0. The set is the
+        /// union of all hints; for "a; B;" and "c" it becomes {"a","b","c"}.
         /// </summary>
         private void SetDependencies()
         {
             // The set is assigned before any early return. A Source with no hint therefore yields
-            // an empty set, not null, and is not parsed again.
+            // an empty set, not null, and is not parsed again until Source is set.
             Dependencies = new HashSet<string>();
             if (string.IsNullOrEmpty(Source)) return;
-            try
-            {
-                int indexOfDependencyHintTag = Source.IndexOf("//<dependencyhint>", StringComparison.Ordinal);
-                if (indexOfDependencyHintTag < 0) return;
-                int start = indexOfDependencyHintTag + "//<dependencyhint>".Length;
-                // Length runs from the start of the hint text to the first closing tag. For
-                // "//<dependencyhint>a;B</dependencyhint>", the tag is at 0, start is 18, the
-                // closing tag is at 21, and length is 21-0-18=3, giving "a;b". If there is no
-                // closing tag, the length is negative and Substring throws. That exception is
-                // logged below and the set stays empty.
-                int length = Source.IndexOf("</dependencyhint>", StringComparison.Ordinal) - indexOfDependencyHintTag - "//<dependencyhint>".Length;
-                string hints = Source.Substring(start, length).ToLowerInvariant();
-                // A trailing ';' adds an empty string to the set.
-                var allHints = hints.Split(new []{';'});
-                foreach(var hint in allHints)
-                {
-                    Dependencies.Add(hint);
-                }
-            }
-            catch(Exception exception)
-            {
-                LogActivity.ReportException("Failed to load IRC dependencies list for:" + (string.IsNullOrEmpty(DefinitionName)?"<unknown IRC>":DefinitionName), exception);
+            int tagIndex = Source.IndexOf(DependencyHintOpenTag, StringComparison.Ordinal);
+            while (tagIndex >= 0)
+            {
+                int start = tagIndex + DependencyHintOpenTag.Length;
+                int nextTagIndex = Source.IndexOf(DependencyHintOpenTag, start, StringComparison.Ordinal);
+                // Each hint is read on its own, so a malformed one is logged and the names from
+                // the other hints are kept.
+                try
+                {
+                    AddDependencyHints(ReadDependencyHint(start, nextTagIndex));
+                }
+                catch(Exception exception)
+                {
+                    LogActivity.ReportException("Failed to load IRC dependencies list for:" + (string.IsNullOrEmpty(DefinitionName)?"<unknown IRC>":DefinitionName), exception);
+                }
+                tagIndex = nextTagIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint text from start up to its closing tag. A closing tag that comes after
+        /// the next opening tag belongs to that later hint, so this one counts as unclosed.
+        /// nextTagIndex is negative for the last hint.
+        /// </summary>
+        private string ReadDependencyHint(int start, int nextTagIndex)
+        {
+            int end = Source.IndexOf(DependencyHintCloseTag, start, StringComparison.Ordinal);
+            if (end < 0 || (nextTagIndex >= 0 && end > nextTagIndex))
+            {
+                throw new FormatException(String.Format("The dependency hint at position {0} has no closing tag.", start - DependencyHintOpenTag.Length));
+            }
+            return Source.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Adds the names of one hint to the set, trimmed and lowercased. Empty entries, such as
+        /// the one after a trailing ';', are skipped.
+        /// </summary>
+        private void AddDependencyHints(string hints)
+        {
+            foreach(var hint in hints.ToLowerInvariant().Split(new []{';'}))
+            {
+                string name = hint.Trim();
+                if (name.Length > 0) Dependencies.Add(name);
             }
         }
 
@@ -199,5 +227,8 @@
         private bool _encrypted;
         private HashSet<string> _dependencies;
         private DateTime _updateDate = DateTime.MinValue;
+
+        private const string DependencyHintOpenTag = "//<dependencyhint>";
+        private const string DependencyHintCloseTag = "</dependencyhint>";
     }
 }
